The system form lookup can only ever return Main forms. Its query asks the server for Main forms alone, and the type check afterwards quietly accepts Mobile as well. That leaves the two halves disagreeing, and no caller can reach Mobile, Quick View or Quick Create forms. Configurator code that wants to inspect or adjust those forms has to write its own query. It should be possible to ask for a chosen set of form types for an entity. Existing callers that pass only the object type code must keep getting exactly the Main forms they get today.

Today GetSystemForms takes a context and an object type code. It runs one FetchXML query against systemform, and the type condition uses operator 'in' with a single value element holding (int)FormType.Main, which is 2. Each returned row is then checked for formid, formxml and type. A row is kept only when its type is Main or Mobile. Because the query never returns Mobile, that second half of the check is dead. The existing comment says as much, noting that only Main forms come back in practice. The method mixes two filters that disagree, and the caller controls neither.

The need is simple. A caller should be able to say which form types it wants, and the query and the post-check should both use that same set. The FormType enum also covers only Unknown, Main and Mobile. Quick View (6) and Quick Create (7) are common targets for customization, so I want the enum to name them. The enum comment already says the option value is cast straight to the enum, so new members only need the platform's numeric values.

I keep the existing two-argument signature and have it delegate to a new overload with a params FormType[] argument, passing FormType.Main. Callers that write GetSystemForms(context, code) still bind to the non-params method, because C# prefers the normal form over the expanded params form. They get the same query as now. I considered just adding the params array to the existing method, but an explicit overload keeps the old binding obvious and keeps its documented behaviour in one place.

Inside the new overload, an empty or null array falls back to Main alone. That keeps a bare params call consistent with the old method. Duplicates are removed with Distinct, so passing Main twice does not produce two identical value elements in the fetch. The value elements are then built by concatenating one value element per requested type, which replaces the single hard-coded value inside the 'in' condition.

Unknown needs special treatment. Its value is 0, and it only marks a row that arrived without a type attribute. Requesting it would put a value of 0 into the fetch. It would also make the post-check accept rows with no type at all, which contradicts the rule that such rows are dropped. I reject it with an ArgumentException naming the parameter, since that is a caller mistake and not something to paper over silently.

The post-check becomes a membership test against the requested list, replacing the hard-coded Main-or-Mobile comparison. A row whose type attribute is missing still ends up as Unknown. Since Unknown can never be in the list, that row is still skipped, and I adjust the comment to say why. Rows without formid or formxml are skipped exactly as before. Malformed formxml still throws from XElement.Parse, because that block is left alone.

Take an example with object type code 1 and the old call. The query contains one value element with 2, and the result holds the Main forms keyed by formid, as it does now. Suppose a caller passes Main and QuickCreate for the same code. The query now contains value elements with 2 and 7. Rows of type 7 cast to FormType.QuickCreate, pass the membership test and appear in the dictionary with FormType set accordingly. Under the present lines that call is impossible, and if a type 7 row somehow came back it would be discarded.

If a caller passes only Mobile, the query asks for value 5 and keeps only Mobile rows. Main forms are no longer included. That is the point: the result matches the request instead of a fixed pair. Passing FormType.Unknown alone, or mixed with others, throws before any query runs, so no service call is wasted on a meaningless filter.

Nothing else in the file depends on the form type set. SystemForm keeps the same three properties, and the comment on the enum gets a short addition saying the fetch filter uses the same values. WordMethods probably does not call GetSystemForms with a type list yet. Any existing call site uses the two-argument form and is unaffected, though that is worth checking before any caller starts asking for Mobile or Quick Create forms.

A test should pin down several things. The two-argument call produces a fetch with exactly one value element of 2. A call with Main and QuickCreate produces values 2 and 7 and returns rows of both types. Duplicates in the argument collapse to one value element. An empty params call behaves like Main. Unknown in the list throws ArgumentException before RetrieveMultiple is invoked. A row without a type attribute is still excluded whatever types are requested.

@@ -210,15 +210,37 @@
 
         /// <summary>
         /// Builds a map from form id to the form's parsed XML and type for the given object type
-        /// code.
+        /// code. Only Main forms are returned.
         /// </summary>
         public static Dictionary<Guid, SystemForm> GetSystemForms(PluginContext context, int objectTypeCode)
         {
+            return GetSystemForms(context, objectTypeCode, FormType.Main);
+        }
+
+        /// <summary>
+        /// Builds a map from form id to the form's parsed XML and type for the given object type
+        /// code, limited to the requested form types. Passing no types requests Main forms only.
+        /// Unknown cannot be requested because it stands for a row without a type.
+        /// </summary>
+        public static Dictionary<Guid, SystemForm> GetSystemForms(PluginContext context, int objectTypeCode, params FormType[] formTypes)
+        {
+            if (formTypes == null || formTypes.Length == 0)
+            {
+                formTypes = new[] { FormType.Main };
+            }
+
+            if (formTypes.Contains(FormType.Unknown))
+            {
+                throw new ArgumentException("FormType.Unknown cannot be requested.", nameof(formTypes));
+            }
+
+            List<FormType> requestedTypes = formTypes.Distinct().ToList();
             var forms = new Dictionary<Guid, SystemForm>();
 
-            // The fetch filter only requests Main forms, so in practice only those are returned,
-            // even though the check below would also accept Mobile.
-            string fetch = $"<fetch mapping='logical' version='1.0' ><entity name='systemform'><all-attributes /><filter ><condition value='{objectTypeCode.ToString()}' attribute='objecttypecode' operator='eq' /><condition attribute='type' operator='in' ><value >{(int)FormType.Main}</value></condition></filter></entity></fetch>";
+            // The fetch filter requests only the given types, and the check below drops any row
+            // whose type is not among them.
+            string typeValues = string.Concat(requestedTypes.Select(type => $"<value >{(int)type}</value>"));
+            string fetch = $"<fetch mapping='logical' version='1.0' ><entity name='systemform'><all-attributes /><filter ><condition value='{objectTypeCode.ToString()}' attribute='objecttypecode' operator='eq' /><condition attribute='type' operator='in' >{typeValues}</condition></filter></entity></fetch>";
             EntityCollection allForms = context.OrganizationServiceSystem.RetrieveMultiple(new FetchExpression(fetch));
 
             foreach (Entity form in allForms.Entities)
@@ -247,8 +269,8 @@
                 }
 
                 // Rows lacking formid or formxml are dropped, and so is a row without type,
-                // because formType then stays Unknown.
-                if (formId == Guid.Empty || formXml == null || (formType != FormType.Main && formType != FormType.Mobile))
+                // because formType then stays Unknown, which is never among the requested types.
+                if (formId == Guid.Empty || formXml == null || !requestedTypes.Contains(formType))
                 {
                     continue;
                 }
@@ -490,14 +512,16 @@
         }
 
         /// <summary>
-        /// GetSystemForms casts the systemform type option value directly to this enum. Unknown
-        /// marks a row without a type.
+        /// GetSystemForms casts the systemform type option value directly to this enum and uses
+        /// the same values in its fetch filter. Unknown marks a row without a type.
         /// </summary>
         public enum FormType
         {
             Unknown = 0,
             Main = 2,
             Mobile = 5,
+            QuickView = 6,
+            QuickCreate = 7,
         }
     }
 }
